The zip side of these tests only ever compares the operator with itself: a folder is zipped by it and unpacked by it again. If both halves shared the same mistake in the archive layout, the test would still pass, although no other program could open the result and ordinary archives could not be unpacked. Please cover the zip format against the platform's own zip support in both directions, with the same strictness on file names and contents as today. The existing round trip check must stay as strict as it is. Gzip is out of scope here.

The folder test writes `a.txt` with Cyrillic text and `b.bin` with the bytes 0, 1, 2 and 255, hands the folder to `CreateZipToStreamFromFolder`, feeds the returned `SourceStream` straight into `UnpackZip`, and compares names and contents. That is a sound round trip, but the only reader of the archive is the operator that wrote it. The test shows that the two methods agree with each other, not that what passes between them is a zip other tools understand.

The gap is easy to see with an imagined fault. Suppose the writer put some private prefix before every file's data and the reader stripped it. With `b.bin` holding 0, 1, 2, 255, the present assertions get back 0, 1, 2, 255 and pass. A zip is normally made to leave the program or to come in from outside, so an agreement of that kind is precisely what a test should catch. Once `System.IO.Compression` does the extraction, the same fault either makes the extraction throw or leaves different bytes in `b.bin`, and the test fails in both cases.

I want both directions, because they fail independently. One test lets the operator zip the folder and extracts the stream with `ZipArchive`. The other builds the archive with `ZipArchive` and gives it to `UnpackZip`. For correct operators, the sample text "первый" and the four bytes come out unchanged in both. If only the writer is at fault, the first test fails; if only the reader is, the second does. So a failure points at the guilty half, which the round trip alone cannot do.

An alternative would be to check the raw stream, for instance its leading signature bytes. That is weaker, since a stream can start correctly and still have a broken directory, and it would tie the test to layout details. A stored sample archive would work for the unpacking direction, but it adds a binary file whose contents nobody can review. The platform library is already at hand, needs only one more import, and judges the whole archive instead of a few bytes.

The three tests must use the same input and the same checks, otherwise the new ones could drift into being milder. So I move the creation of the two files into `CreateSourceFolder` and the comparison into `AssertSourceFiles`, and the existing test calls both. The expectations are the same as now: exactly the names `a.txt` and `b.bin` directly in the folder, the same text, the same four bytes. Nothing in the round trip becomes looser, and it still passes `zip.SourceStream` on without rewinding it.

Stream positions need some care. In the reading direction, `ZipArchive` finds the central directory from the end of a seekable stream, so I do not have to care where the operator left the position, and I leave the handover without a rewind. In the writing direction, the archive has to be disposed before the stream is usable, because the central directory is only written then. I therefore scope it in a `using` block with the stream left open, and set `Position` to 0 before calling `UnpackZip`. Whether `UnpackZip` rewinds on its own I would have to check, but starting at zero suits either behaviour.

Ownership matters too. `SourceStream` belongs to the disposable result that `CreateZipToStreamFromFolder` returns, so the reading archive is opened with leave-open set and the result stays in charge of its stream. `using var` declarations are released in reverse order, so the archive goes first and the zip result after it. The extraction target is a separate `extracted` folder under `_root`, next to `src`, which keeps the source files from being mistaken for extracted ones.

Placement of the entries is also pinned down. `AssertSourceFiles` lists only the top level of the folder it is given, so an archive that wrapped everything in a `src` directory would extract to an empty top level and fail. The round trip suggests that the operator puts the files at the root, though its unpacking half could probably hide a wrapper; with the standard extraction it cannot. For the opposite direction I name each entry by its bare file name, so the expected result is the same flat folder.

I keep the file names in ASCII. Encoding of names inside zip archives is a question of its own, and a failure there would blur what these two tests say about the format. The gzip test packs and unpacks through the same operator in a similar way, but it deserves its own treatment, so I leave it alone. The header comment describes what the tests cover, so it gains a sentence on the standard library being one side of the zip.

@@ -1,12 +1,15 @@
 /*
  * Registers the zip and gzip operators together with the temp folder operator over a unique root,
  * and checks both round trips. The folder test zips two files into a stream and unpacks it,
- * comparing names and contents, including Cyrillic text and the byte 255. The gzip test packs a
+ * comparing names and contents, including Cyrillic text and the byte 255. Two more tests put
+ * System.IO.Compression on one side of the zip, so an archive that only the operator itself can
+ * read or write does not pass. The gzip test packs a
  * stream and unpacks it again. TearDown disposes the provider before deleting the root, so the
  * temp folder operator removes its session folder first.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Helper.Module.Interfaces;
@@ -42,9 +45,7 @@
         [Test]
         public void FolderZippedAndUnpackedGivesSameFiles()
         {
-            var source = Directory.CreateDirectory(Path.Combine(_root, "src")).FullName;
-            File.WriteAllText(Path.Combine(source, "a.txt"), "первый");
-            File.WriteAllBytes(Path.Combine(source, "b.bin"), new byte[] { 0, 1, 2, 255 });
+            var source = CreateSourceFolder();
             var zipOperator = _provider.GetRequiredService<IZipModuleOperator>();
 
             using var zip = zipOperator.CreateZipToStreamFromFolder(source);
@@ -52,10 +53,41 @@
             // results are disposable and are released at the end of the test.
             using var desc = zipOperator.UnpackZip(zip.SourceStream);
 
-            CollectionAssert.AreEquivalent(new[] { "a.txt", "b.bin" },
-                Directory.GetFiles(desc.PathToFolderWithData).Select(Path.GetFileName));
-            Assert.AreEqual("первый", File.ReadAllText(Path.Combine(desc.PathToFolderWithData, "a.txt")));
-            CollectionAssert.AreEqual(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(desc.PathToFolderWithData, "b.bin")));
+            AssertSourceFiles(desc.PathToFolderWithData);
+        }
+
+        [Test]
+        public void ZippedFolderExtractsWithStandardArchive()
+        {
+            var source = CreateSourceFolder();
+            var extracted = Path.Combine(_root, "extracted");
+            var zipOperator = _provider.GetRequiredService<IZipModuleOperator>();
+
+            using var zip = zipOperator.CreateZipToStreamFromFolder(source);
+            // The stream belongs to the zip result, so the archive leaves it open.
+            using var archive = new ZipArchive(zip.SourceStream, ZipArchiveMode.Read, true);
+            archive.ExtractToDirectory(extracted);
+
+            AssertSourceFiles(extracted);
+        }
+
+        [Test]
+        public void StandardArchiveUnpacksToSameFiles()
+        {
+            var source = CreateSourceFolder();
+            var zipOperator = _provider.GetRequiredService<IZipModuleOperator>();
+            var stream = new MemoryStream();
+            // The central directory is written only when the archive is disposed.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                foreach (var file in Directory.GetFiles(source))
+                    archive.CreateEntryFromFile(file, Path.GetFileName(file));
+            }
+            stream.Position = 0;
+
+            using var desc = zipOperator.UnpackZip(stream);
+
+            AssertSourceFiles(desc.PathToFolderWithData);
         }
 
         [Test]
@@ -75,5 +107,21 @@
 
             CollectionAssert.AreEqual(content, read.ToArray());
         }
+
+        private string CreateSourceFolder()
+        {
+            var source = Directory.CreateDirectory(Path.Combine(_root, "src")).FullName;
+            File.WriteAllText(Path.Combine(source, "a.txt"), "первый");
+            File.WriteAllBytes(Path.Combine(source, "b.bin"), new byte[] { 0, 1, 2, 255 });
+            return source;
+        }
+
+        private static void AssertSourceFiles(string folder)
+        {
+            CollectionAssert.AreEquivalent(new[] { "a.txt", "b.bin" },
+                Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.AreEqual("первый", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            CollectionAssert.AreEqual(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(Path.Combine(folder, "b.bin")));
+        }
     }
 }
